Gpack cleanup leaves leftovers whenever something in the folders is marked read-only: one read-only file is enough to make its deletion fail. Cleanup should remove read-only files and folders like any others, so stale content does not pile up. Content behind linked folders must stay untouched.

There are two deletion paths, and neither deals with the read-only attribute. DeleteFilesFromCurrentFolder calls File.Delete on each file in turn, and on Windows that call throws UnauthorizedAccessException for a read-only file. DeleteFolder calls directoryInfo.Delete(true), and its comment suggests that recursion is what gets past hidden and read-only attributes. Recursion only gets past a folder not being empty; a read-only file inside still makes the call fail, and the catch logs the error while the folder stays.

Take a folder holding a.bin (read-only) and b.bin, handled in that order by DeleteFilesFromCurrentFolder. Today a.bin throws, the loop ends and both files remain. With the attribute cleared just before each delete, a.bin becomes writable and goes, then b.bin goes. For a subfolder containing a read-only c.bin, DeleteFolder today logs an error and c.bin survives; with the whole tree cleared first, the recursive delete can succeed.

I want one private helper taking a FileSystemInfo, since files and folders share Attributes and both paths need the same treatment. Catching the failure and moving on to the next file would spare b.bin but still leave a.bin behind, so it does not meet the need. The helper writes attributes only where read-only is set, so ordinary entries are not touched, and it checks Exists before that write so a file that vanishes after being listed is still passed quietly to File.Delete. The comment in DeleteFolder has to give the real reason as well.

Linked folders need care: the recursive delete removes the link and not its target, so the walk must not descend through a reparse point and alter files elsewhere. One cost is that a subfolder that cannot be listed now stops the work on that folder before anything in it is deleted; the existing catch still logs it. The janitor is registered behind IGpackItemsJanitor, and no public signature changes. Tests should pin down a read-only file beside a normal one, a read-only file nested in a read-only subfolder, and a linked folder whose target keeps its files and attributes.

@@ -122,7 +122,25 @@
         {
             foreach (string file in Directory.GetFiles(folderPath))
             {
+                ClearReadOnly(new FileInfo(file));
                 File.Delete(file);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            if (item.Exists && item.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                item.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Deleting a linked folder leaves its target alone, so links are not followed.
+            if (item is DirectoryInfo && !item.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                foreach (FileSystemInfo child in ((DirectoryInfo)item).GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
             }
         }
 
@@ -136,8 +154,9 @@
                     return;
                 }
 
-                // It deletes recursively:
-                // Most of the folder's attributes are set to hidden/read-only making it impossible to delete them otherwise
+                // Most of the folder's attributes are set to hidden/read-only, and even a recursive delete
+                // fails on read-only files, so that attribute is cleared first.
+                ClearReadOnly(directoryInfo);
                 directoryInfo.Delete(true);
             }
             catch (Exception ex)
